The start menu places its title and buttons from the fractional fields (tx/ty/tw/th, px/py, rx/ry, sx/sy, ax/ay) set in the inspector or by code. Nothing checks those values. A position below 0, or one that pushes a control past the right or bottom edge, draws the button partly or wholly off screen, and an undefined (NaN) value makes the control vanish. A single mistyped value can leave a player with no way to start the game. Every menu control should stay fully on screen whatever fractions are supplied. Layouts that already fit must look exactly as they do today.

Today OnGUI builds each menu rectangle inline. It multiplies a fractional field by Screen.width or Screen.height and adds a fixed pixel size: width/3 by height/6 for play, width/7 by height/8 for rate and score, width/4 by height/7 for remove-ads. The title uses fractions for its size as well, width * tw by height * th. The same expression appears twice for each button, once for the DrawTexture and once for the GUI.Button laid over it, because the comment says the image area acts as the button.

Nothing bounds these numbers. The fields are public floats, so they come from the inspector or from setup code, and one of those places sets them directly (px 0.33, rx 0.1, ax 0.5 and so on). If someone types px 0.9 on a 1080-pixel-wide screen, the play rectangle starts at x 972 and is 360 wide, so it runs to 1332. About two thirds of it is off screen. An ax of 1.2 puts remove-ads at x 1296, which is completely invisible. A negative fraction does the same on the left or top. A NaN fraction produces a NaN rectangle, and IMGUI neither draws it nor hits it. Only the play button leads into the game, so a bad value there leaves a screen with no exit.

I want one place that turns a fractional position and a pixel size into a rectangle that always lies inside the screen. I'll add a small method next to OnGUI, OnScreen(fx, fy, w, h). It first turns any NaN argument into 0 through a tiny helper, NotNaN. It then clamps the size to between 0 and the screen extent, and clamps the pixel position to between 0 and the screen extent minus that size. Infinities need no special case, because Mathf.Clamp already pins them to the bounds. NaN does need one: Mathf.Clamp compares with < and >, both comparisons are false for NaN, and the NaN would pass straight through.

I considered clamping the fraction fields themselves in Start, writing sanitised values back into tx, px and the rest. That fails in two ways. The safe range for a fraction depends on the control's size, since px may go up to 1 - 1/3 but ax only up to 0.75. It also silently rewrites public fields that other code sets and may read. Clamping the pixel rectangle at draw time keeps the fields as the caller left them and also keeps working when the screen size changes. I also want each button to compute its rectangle once into a local and pass that to both DrawTexture and GUI.Button. Otherwise the two calls could drift apart, and the image-acts-as-button arrangement the comment describes would break.

Sizes stay exactly as they are computed now. OnGUI's width and height are ints, so width/3 and the other divisions are still integer divisions before they reach the float parameter. A layout that fits today keeps the same pixels. For the title, width * tw and height * th go in as the size, so a tw above 1 is cut to the full width, and a negative or NaN tw gives a zero-width title instead of a broken one.

Take a 1080 by 1920 screen with the values the setup code uses. Play is px 0.33, py 0.4, 360 by 320. The x of 356.4 is below the 720 limit and the y of 768 is below 1600, so the rectangle is unchanged. Remove-ads is ax 0.5, ay 0.7, 270 by 274. The x of 540 is below 810 and the y of 1344 is below 1646, also unchanged. The title is 540 by 480 at 270, 96, again unchanged. Now take px 0.9 on that screen. Today the play button covers x 972 to 1332. With the clamp it covers x 720 to 1080, flush with the right edge and fully tappable. With py NaN, the button gets no usable rectangle today and lands at y 0 with the change.

The promotional banner branch is left alone. Its rectangles come from fixed fractions inside the method, not from caller input, so they cannot go out of range. The field comment above tx describes how the fractions map to pixels. It stays true for in-range values, but it needs a sentence saying that out-of-range values are pulled back onto the screen, so nobody mistakes the clamp for a bug.

Clamping can make two controls overlap when a caller pushes several of them toward the same edge. I accept that. Overlapping but visible buttons are a better failure than invisible ones, and sorting out the layout is the caller's job. The order of the GUI.Button checks does not change, so in an overlap the earlier button still takes the click, as it would today.

A test should pin down a few cases. With the existing setup values on a few resolutions, every rectangle must be identical to the old inline expression. A position fraction of 0.9 for play on 1080 pixels must give x 720. A negative fraction must give 0. NaN in either position or size must give a finite rectangle. An oversized title fraction must be cut to the screen width. Each button's drawn rectangle must also equal its clickable rectangle.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Fractions of screen width and height for the title's rectangle; for example, tx 0.1 on a
 	/// 1080-pixel-wide screen puts the title at x 108. The pairs below are fractional button
-	/// positions in the same way.
+	/// positions in the same way. Values that would put a control partly or wholly off screen
+	/// (below 0, past the right or bottom edge, or NaN) are pulled back so it stays fully visible.
 	/// </summary>
 	public float tx;
 	public float ty;
@@ -74,6 +75,26 @@
 		}
 	}
 	
+	static float NotNaN(float v)
+	{
+		return float.IsNaN(v) ? 0f : v;
+	}
+	
+	// Builds a control's rectangle from a fractional position and a pixel size and keeps it
+	// fully on screen: the size is cut to the screen and the position is pulled back so the
+	// control neither starts before 0 nor runs past the right or bottom edge.
+	Rect OnScreen(float fx, float fy, float w, float h)
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+		
+		w = Mathf.Clamp(NotNaN(w), 0f, width);
+		h = Mathf.Clamp(NotNaN(h), 0f, height);
+		float x = Mathf.Clamp(width * NotNaN(fx), 0f, width - w);
+		float y = Mathf.Clamp(height * NotNaN(fy), 0f, height - h);
+		return new Rect(x, y, w, h);
+	}
+	
 	void OnGUI()
 	{
 		var width = Screen.width;
@@ -82,16 +103,19 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg);
 		if(!showAds)
         {
-            GUI.DrawTexture (new Rect(width * tx, height * ty, width * tw, height * th), title);
-            GUI.DrawTexture (new Rect(width * px, height * py, width/3, height/6), btn_play);
+            Rect titleRect = OnScreen(tx, ty, width * tw, height * th);
+            GUI.DrawTexture (titleRect, title);
+            Rect playRect = OnScreen(px, py, width/3, height/6);
+            GUI.DrawTexture (playRect, btn_play);
     		// Each control is a texture drawn first, then an unlabeled button over the same
     		// rectangle, so the image area acts as the button.
-    		if (GUI.Button (new Rect(width * px, height * py, width/3, height/6), string.Empty, mystyle_play)) {
+    		if (GUI.Button (playRect, string.Empty, mystyle_play)) {
                 Application.LoadLevel("Main");
     		}
     		
-            GUI.DrawTexture (new Rect(width * rx, height * ry, width/7, height/8), btn_rate);
-    		if (GUI.Button (new Rect(width * rx, height * ry, width/7, height/8), string.Empty, mystyle_rate)) {
+            Rect rateRect = OnScreen(rx, ry, width/7, height/8);
+            GUI.DrawTexture (rateRect, btn_rate);
+    		if (GUI.Button (rateRect, string.Empty, mystyle_rate)) {
     			if(Application.platform == RuntimePlatform.Android)
     			{
 		            Application.OpenURL("https://play.google.com/store/apps/details?id=com.pellerex.spidermansmash");
@@ -106,8 +130,9 @@
     			}
     		}
     		
-            GUI.DrawTexture (new Rect(width * sx, height * sy, width/7, height/8), btn_score);
-    		if (GUI.Button (new Rect(width * sx, height * sy, width/7, height/8), string.Empty, mystyle_rate)) {
+            Rect scoreRect = OnScreen(sx, sy, width/7, height/8);
+            GUI.DrawTexture (scoreRect, btn_score);
+    		if (GUI.Button (scoreRect, string.Empty, mystyle_rate)) {
     			// The leaderboard opens only after sign-in succeeds; the cast relies on Activate
     			// in Start having made Play Games the active social platform.
     			Social.localUser.Authenticate((bool success) => {
@@ -117,8 +142,9 @@
     			});
     		}
 
-            GUI.DrawTexture (new Rect(width * ax, height * ay, width/4, height/7), btn_ads);
-    		if (GUI.Button (new Rect(width * ax, height * ay, width/4, height/7), string.Empty, mystyle_removead)) {
+            Rect adsRect = OnScreen(ax, ay, width/4, height/7);
+            GUI.DrawTexture (adsRect, btn_ads);
+    		if (GUI.Button (adsRect, string.Empty, mystyle_removead)) {
     			if(Application.platform == RuntimePlatform.Android)
     			{
 		            Application.OpenURL("https://play.google.com/store/apps/details?id=com.pellerex.spidermansmash.pro");
